The sign-in popup gives no hint of which reward can be claimed today. Until it is claimed, every cell for a future day looks the same: a dark day label and no checkmark. Tapping a reward cell does nothing, and only the button at the bottom signs in.

The cell for the day that can be claimed today should stand out from the other unclaimed days. Tapping that cell should sign in exactly as the button does, with the same reward prompt and guide follow-up. All other cells should ignore taps. Players naturally tap the reward they see.

`UpdateSignUI` redraws the popup by asking each pooled `SignItem` to `UpdateUI` itself with `SignConfig.Get(i + 1)`. Inside `UpdateUI` a cell has only two looks. If `signInfos` exists and the cell's id is at or below `signCount`, it is claimed: grey `#8C7171` text, string 36 and the checkmark. In every other case it shows `id + "天"` in `#242424` with no checkmark. The day that can be claimed right now falls into that second branch, so it is drawn exactly like the days that are still locked. The cells are plain images, and the only control that signs in is `btn_sign`.

The missing information is already in `signInfos`. When `isTodaySigned` is false and `signCount` is below seven, the next day to claim is the one with id `signCount + 1`. Take `signCount = 2` with today unsigned. Today, cells 3 to 7 all read "N天" in the same dark colour, and nothing tells the player that cell 3 is the one the button will pay out. In the same state after the change, cell 3 is drawn in an accent colour, with its background scaled up slightly, and it reacts to a tap. Cells 4 to 7 keep their current look and ignore taps.

I want a single definition of "claimable today", and it belongs on `SignItem`, because the cell owns its config. I plan a public `IsClaimable()` that returns false when `signInfos` is null, when `isTodaySigned` is set, or when `signCount >= 7`. Otherwise it returns true exactly when `config.id == signCount + 1`. The `>= 7` bound mirrors the first check in `Sign()`, which rejects any further sign-in with floating message 155. So the highlight never points at a cell that `Sign()` would refuse.

A null `signInfos` counts as not claimable. `Sign()` dereferences `signInfos` without checking it, so offering a tap target in that state would only move the failure somewhere else. The bar code in `UpdateSignUI` already treats null as "no progress", and no highlight fits that reading.

Claimed and claimable cannot overlap. Claimed means `id <= signCount`, and claimable means `id == signCount + 1`. The status block in `UpdateUI` therefore becomes three branches without any ambiguity: claimed first, unchanged, then claimable, then the existing locked look, unchanged. The claimable branch keeps the day label `id + "天"` so the cell still tells the player which day it is, and changes only its colour. Next to the status, the same flag scales `img_di` to 1.1 and toggles the tap target.

For the tap target I use the cell's own `img_di` background. It probably already receives raycasts, since it is an `Image`. The constructor looks up a `Button` on it and adds one if the template carries none. The new button needs `transition` set to `Selectable.Transition.None`. Otherwise a freshly added `Button` uses colour tinting, and switching `interactable` off would grey out every cell that is not claimable, including claimed ones. The button is only there to receive taps, and the visual state stays under `UpdateUI`'s control. It starts non-interactable, and `UpdateUI` enables it only on the claimable cell.

Clicks need to reach the view, because `Sign()` lives there and carries all the guide logic. I plan to give `SignItem` a public `Action<SignItem> onClick` and a second constructor that accepts it. The existing two-argument constructor stays and chains to the new one with null, so any other code that builds a `SignItem` still compiles and behaves as before. `UpdateSignUI` passes a new private `OnSignItemClick` when it clones the template. That handler re-checks `IsClaimable()`, plays the same "click" effect as `btn_sign`, and calls `Sign()`. Going through `Sign()` rather than copying parts of it means the tap gets the same reward grant, the same `CommonPromptTips` with type 4 or 7, and the same step-5 follow-up that closes the popup and opens guide step 6.

I considered drawing the highlight from `UpdateSignUI` by comparing the loop index to `signCount`. That would split the meaning of "today" between the view and the cell, and the click path would need the same test a third time. Keeping it in `IsClaimable()` lets drawing, the button state and both click checks read one rule.

A cell can be tapped twice before the server replies, because `isTodaySigned` only changes after `GetSignInfo` refreshes. To keep the new entry point from firing twice, the cell's listener turns its own button off before it invokes the callback. `UpdateSignUI` runs again inside the refresh callback and redraws everything. After a successful sign-in, `isTodaySigned` is true, so no cell is claimable and all taps stay off. If the request never calls back, the cell stays disabled until the popup is opened again, because `open` redraws. The sign button keeps its current behaviour, and I leave it alone.

The pooling in `UpdateSignUI` hides every row before drawing, and `UpdateUI` sets scale and interactability from scratch each time. A reused row that was highlighted yesterday therefore drops back to scale one and to non-interactable when it is redrawn in another state. The constructor's reset of `entity.transform.localScale` is unrelated, because the highlight scales `img_di`, not the entity.

The comments need to follow the change. The file header should say that today's cell is highlighted and can be tapped. The `SignItem` summary should mention the tap callback. The comment above the status block in `UpdateUI` currently lists only two cases and needs the third. The `UpdateSignUI` summary should state that the claimable cell is highlighted and tappable.

For the guide, nothing in `open` changes. Step 4 still schedules guide step 5, and a tap during step 5 reaches the same `Sign()` that sets up `cleAction`. If the guide overlay blocks the grid, the player simply uses the button as before.

A test should pin down the rule through `IsClaimable()` for several states. With `signCount = 2` and today unsigned, only id 3 is claimable. With `signCount = 2` and today signed, nothing is. With `signCount = 7`, nothing is. With a null `signInfos`, nothing is. It should also check that after `UpdateSignUI` exactly one row has an interactable button in the first state and none in the others. Finally, it should check that a row built with the old two-argument constructor ignores a tap, because it has no callback.

@@ -1,7 +1,9 @@
 /*
  * Draws and runs the seven-step daily sign-in popup. `initUI` binds the named children and button
  * handlers. `open` and `UpdateSignUI` draw the bar and one `SignItem` per config entry from the
- * player's `signInfos`. `Sign` sends the sign request, refreshes the sign info, grants the reward
+ * player's `signInfos`. The cell for the day that can be claimed today is highlighted and can be
+ * tapped to sign in just like the sign button. `Sign` sends the sign request, refreshes the sign
+ * info, grants the reward
  * locally and opens a reward prompt. While the player is in the guide state, guide step 4 hands
  * off to step 5 on open, and step 5 hands off to step 6 after the prompt.
  */
@@ -178,10 +180,22 @@
         }
     }
     /// <summary>
+    /// Handles a tap on a reward cell. Only today's claimable cell reacts. It runs the same `Sign`
+    /// flow as the sign button, including the reward prompt and the guide follow-up.
+    /// </summary>
+    private void OnSignItemClick(SignItem item)
+    {
+        if (item == null || !item.IsClaimable())
+            return;
+        SingletonObject<AudioController>.Ins.PlayEffect("click");
+        Sign();
+    }
+    /// <summary>
     /// Rebuilds the popup from `signInfos`, treating null as no progress. The button shows string
     /// 36 if today is signed and string 35 otherwise. Every pooled row is hidden first. Then one
     /// row per config entry is reused or cloned and drawn, so rows beyond the config count stay
-    /// hidden.
+    /// hidden. The row for today's claimable day is highlighted and forwards taps to
+    /// `OnSignItemClick`.
     /// </summary>
     public void UpdateSignUI()
     {
@@ -224,7 +238,7 @@
             else
             {
                 // Each clone is parented under `trs_sign` by the `SignItem` constructor.
-                sign = new SignItem(GameObject.Instantiate(trs_signitem.gameObject), trs_sign);
+                sign = new SignItem(GameObject.Instantiate(trs_signitem.gameObject), trs_sign, OnSignItemClick);
                 signItems.Add(sign);
             }
             // Config ids are read as 1-based, so the row at index i shows the entry with id i + 1.
@@ -237,7 +251,8 @@
 
 /// <summary>
 /// One cloned reward cell in the sign-in grid. The constructor parents it and binds its children.
-/// `UpdateUI` redraws it for a given config entry.
+/// `UpdateUI` redraws it for a given config entry. When the cell is today's claimable day, a tap
+/// on it invokes `onClick`.
 /// </summary>
 public class SignItem
 {
@@ -250,12 +265,20 @@
     private Text txt_recstatus;
 
     public GameObject entity;
+    // Invoked when the player taps this cell while it is today's claimable day.
+    public Action<SignItem> onClick;
+    private Button btn_di;
     public Transform parent;
     public SignConfig config;
 
-    public SignItem(GameObject obj,Transform parent)
+    public SignItem(GameObject obj,Transform parent) : this(obj, parent, null)
+    {
+    }
+
+    public SignItem(GameObject obj, Transform parent, Action<SignItem> onClick)
     {
         this.entity = obj;
+        this.onClick = onClick;
         this.parent = parent;
         entity.transform.SetParent(this.parent);
         // The scale is reset to one after reparenting into the layout.
@@ -267,11 +290,43 @@
         img_duihao = ObjUtils.FindChild<Image>(img_di.transform, "img_duihao");
         txt_reccount = ObjUtils.FindChild<Text>(img_di.transform, "txt_reccount");
         txt_recstatus = ObjUtils.FindChild<Text>(img_di.transform, "txt_recstatus");
+        // The cell background doubles as the tap target for today's reward. The transition is
+        // turned off so that switching `interactable` never tints the cell.
+        btn_di = img_di.GetComponent<Button>();
+        if (btn_di == null)
+            btn_di = img_di.gameObject.AddComponent<Button>();
+        btn_di.targetGraphic = img_di;
+        btn_di.transition = Selectable.Transition.None;
+        btn_di.interactable = false;
+        btn_di.onClick.AddListener(() =>
+        {
+            if (this.onClick != null && IsClaimable())
+            {
+                // Stays off until the next redraw, so a second tap cannot sign twice.
+                btn_di.interactable = false;
+                this.onClick.Invoke(this);
+            }
+        });
     }
 
     public void SetActive(bool act)
     {
         entity.SetActive(act);
+    }
+
+    /// <summary>
+    /// True when this cell is the day that can be claimed today. That requires that today is not
+    /// signed yet, that fewer than seven sign-ins exist, and that the cell's id is the one right
+    /// after `signCount`.
+    /// </summary>
+    public bool IsClaimable()
+    {
+        var infos = PlayerManager.Ins.Player.signInfos;
+        if (infos == null)
+            return false;
+        if (infos.isTodaySigned || infos.signCount >= 7)
+            return false;
+        return this.config.id == infos.signCount + 1;
     }
 
     /// <summary>
@@ -286,20 +341,30 @@
         img_baoxiang.gameObject.SetActive(this.config.id == 7);
         img_zuanshi.gameObject.SetActive(this.config.rewardType == 2 && !(this.config.id == 7));
         // A day counts as claimed when its id is at or below `signCount`. A claimed day gets the
-        // grey status colour, string 36 and a checkmark. Otherwise the status shows the day
-        // number.
+        // grey status colour, string 36 and a checkmark. Today's claimable day shows the day
+        // number in the accent colour, is enlarged and accepts taps. Any other day shows the day
+        // number in the dark colour.
+        bool claimable = IsClaimable();
         if (PlayerManager.Ins.Player.signInfos != null && this.config.id <= PlayerManager.Ins.Player.signInfos.signCount)
         {
             txt_recstatus.color = ColorTool.GetColor("#8C7171");
             txt_recstatus.text = StrUtils.GetStr(36);
             img_duihao.gameObject.SetActive(true);
         }
+        else if (claimable)
+        {
+            txt_recstatus.color = ColorTool.GetColor("#E0572B");
+            txt_recstatus.text = this.config.id + "天";
+            img_duihao.gameObject.SetActive(false);
+        }
         else
         {
             txt_recstatus.color = ColorTool.GetColor("#242424");
             txt_recstatus.text = this.config.id + "天";
             img_duihao.gameObject.SetActive(false);
         }
+        img_di.transform.localScale = claimable ? new Vector3(1.1f, 1.1f, 1) : Vector3.one;
+        btn_di.interactable = claimable;
         // The id-7 chest cell shows no amount text. Every other cell shows a plus sign before the
         // amount.
         if (config.id == 7)
